When the sale-detail screen gets no sale, nobody can tell why. A sale that is absent, one that belongs to another user and one dated before the held window all come back as the same empty answer, and nothing records which rule applied. Support staff looking into a sale that will not open have to guess between missing data, permissions and the window.

Make the reason for each lookup's outcome available to diagnostic tooling, with the business days compared when the window was checked. The caller's answer must stay identical in all three cases.

The lookup has three separate ways to end in null. The store returns nothing for the uid, the sale was made by someone else and the caller lacks view-all, or the sale's business day is earlier than the first day the window holds. The class comment says this sameness is deliberate, because a distinct refusal would tell the caller about someone else's history. So the single answer is right for the screen. The trouble is that the distinction is lost inside the method as well: the last two cases collapse into one boolean, hidden, the first returns early, and none of them leaves a trace.

The reason therefore has to go out through a side channel that the caller never sees. Returning a richer result or throwing a specific exception would undo the narrowing rule. It would also reach the customer history tab and the sales history view model, which both hold this query. The audit writer that the host passes in is tempting, but an audit entry is probably lasting business data with its own vocabulary, and a routine miss does not belong there. Adding a logger to the constructor would change a signature the host calls positionally, for something the platform can already provide.

I settle on an ActivitySource from System.Diagnostics. StartActivity returns null when nobody listens, so every tag call is skipped through the null-conditional operator and an ordinary lookup pays almost nothing. A listener can attach by source name while the program runs, with no change to how the query is constructed. I take the source name from the class's full name, so there is no second string to keep in step. A TraceSource would also work, but it is normally switched on by host configuration, and whether this host reads any would still have to be checked.

Each lookup becomes one activity carrying the requested sale uid, the caller's uid and an outcome: absent, other-user, before-window or shown. I include shown because a trace holding only failures cannot distinguish a successful lookup from one that never ran. When the window gives a first day, the activity also carries that day and the sale's business day, since those two values explain the decision. I deliberately leave out the uid of the user who made the sale. The outcome already says it was someone else, and the trace should not become another place where that person's history is told.

Take a caller without view-all who opens their own sale dated 2024-03-01 while the window starts on 2024-03-10. Today hidden starts false, the comparison makes it true, and the result is null with no explanation. Afterwards the result is still null, but a listener sees before-window with both days. If the same caller asks for a uid the store does not hold, they get null today and null afterwards, now with the outcome absent and no day tags, because the window is never consulted.

The order of checks matters for what gets recorded. A sale by another user that also predates the window is reported as other-user, because the window is only asked when the sale is not already hidden. I keep that condition as it is, so diagnostics never trigger an extra window call. A sale dated exactly on the first held day is still shown, since the comparison is strictly less than. If the store or the window throws, the exception travels as before and the activity closes without an outcome tag, which marks an unfinished lookup. Requests refused before this method runs, for instance on a locked register, probably produce no activity at all.

Tests should attach an ActivityListener to the source by name and pin one case per outcome, asserting both the tag and the returned value. The three withheld cases must all still return null. One case should put the business day on the window's first day and expect shown with both day tags, and another should run without a window and expect shown with neither. A last case should confirm that with no listener attached the results are the same.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 
@@ -11,6 +12,12 @@
 /// caller's, before the held window, or simply absent is <b>the same answer</b>
 /// — no sale. A distinct refusal for someone else's sale would still narrate
 /// that history to whoever else can ask for this branch.</para>
+///
+/// <para><b>The reason goes to diagnostics only:</b> each lookup is an
+/// <see cref="Activity"/> on a source named after this class, tagged with its
+/// outcome — <c>absent</c>, <c>other-user</c>, <c>before-window</c> or
+/// <c>shown</c>. The caller never learns which, and the tags never say whose
+/// sale it was.</para>
 /// </summary>
 public sealed class SaleDetailQuery(
     ISaleHistoryStore sales,
@@ -23,6 +30,13 @@
     private readonly ISaleHistoryStore sales = sales
         ?? throw new ArgumentNullException(nameof(sales));
     private readonly ISaleHistoryWindow? window = window;
+
+    private const string OutcomeTag = "sale.outcome";
+
+    /// <summary>Costs next to nothing until a listener attaches by name.
+    /// </summary>
+    private static readonly ActivitySource Lookups =
+        new(typeof(SaleDetailQuery).FullName!);
 
     protected override PermissionKey RequiredPermission => Permissions.SalesViewOwn;
     protected override OriginationClass Originates => OriginationClass.None;
@@ -40,11 +54,17 @@
     {
         ArgumentNullException.ThrowIfNull(actor);
 
+        // Null when nobody listens. An activity without an outcome is a lookup that threw.
+        using Activity? lookup = Lookups.StartActivity("SaleDetail");
+        lookup?.SetTag("sale.uid", request);
+        lookup?.SetTag("actor.uid", actor.UserUid);
+
         // The sale is loaded first and then hidden, so someone else's sale and a missing sale give
         // the same null.
         SaleDetail? detail = sales.Detail(request);
         if (detail is null)
         {
+            lookup?.SetTag(OutcomeTag, "absent");
             return Task.FromResult<SaleDetail?>(null);
         }
 
@@ -52,13 +72,24 @@
         // Without view-all, a sale by any other user is hidden.
         bool hidden = !actor.Permissions.Has(SaleHistoryQuery.ViewAll)
             && summary.UserUid != actor.UserUid;
+        string outcome = hidden ? "other-user" : "shown";
 
         // The window check runs only for a sale not already hidden; a sale dated before the
         // window's first day is hidden even if it is the caller's own.
         if (!hidden && window?.EarliestBusinessDay() is { } held)
         {
             hidden = summary.BusinessDay < held;
+            if (hidden)
+            {
+                outcome = "before-window";
+            }
+
+            // Both sides of the comparison, so the decision can be checked from the trace alone.
+            lookup?.SetTag("sale.business_day", summary.BusinessDay);
+            lookup?.SetTag("window.earliest_business_day", held);
         }
+
+        lookup?.SetTag(OutcomeTag, outcome);
 
         return Task.FromResult(hidden ? null : detail);
     }
